Both counter tests repeat the same three checks on the recorded values: a value strictly between start and target, no step against the count's direction, and an exact final value. Each copy is written differently for up and down. Every eased run should be checked in one shared way, with no check weakened.

The counting-up test checks its recorded values with an `Assert.Contains` bounded by 1000 and 5000. It then zips the list with itself shifted by one and requires `a <= b`, and finally checks `seen.Last()` against 5000UL. The counting-down test repeats the same pattern with the bounds 7 and 123456789, the comparison flipped to `a >= b`, and 7UL as the last value. Only the counting-up copy explains the zip trick. A further case, such as a zero-length count or a larger jump, would need a third copy in which the direction and bounds could easily be mistyped.

I want one helper that takes the recorded list, the start value and the target. The direction follows from `to > from`. The "strictly between" check uses `Math.Min(from, to)` and `Math.Max(from, to)`, so one form serves both directions. The last-value check compares with `to`. I could fold these asserts into `CountTo` instead, but `CountTo` does not know the start value. Besides the counter and the completion check, it only receives the target, and changing its signature would mix running the frames with judging the result. A separate assert helper keeps `CountTo` as it is. The explanatory comment about zipping moves into the helper and is reworded to say "against the direction of the count", because it now covers both directions.

Every check must stay exactly as strict as before. For the counting-up test, `AssertEased(seen, 1000, 5000)` gives min 1000 and max 5000, so the contains check is still `1000 < v && v < 5000`. `up` is true, so each pair still needs `a <= b`, and the last value must equal 5000. For the counting-down test, `AssertEased(seen, 123456789, 7)` gives min 7 and max 123456789 and sets `up` to false. The pairs need `a >= b`, and the last value must equal 7. Both predicates are the same as the ones they replace.

The label-text assertions stay in each test because they depend on the culture separator and the formatting. The comment next to "7" still holds as written. The helper lives at the end of the class, right after the counting-down test.

@@ -62,11 +62,7 @@
             Assert.Equal("1" + s_Sep + "000", label.text);
 
             List<ulong> seen = CountTo(counter, 5000, () => calls > 0);
-            Assert.Contains(seen, v => v > 1000 && v < 5000);
-            // Zipping the list with itself shifted by one compares each value with the next, so
-            // this asserts that no value ever drops.
-            Assert.True(seen.Zip(seen.Skip(1), (a, b) => a <= b).All(up => up));
-            Assert.Equal(5000UL, seen.Last());
+            AssertEased(seen, 1000, 5000);
             Assert.Equal("5" + s_Sep + "000", label.text);
 
             // Refreshing to the value already reached is expected not to start another count, so
@@ -84,11 +80,24 @@
             counter.InitValues(() => calls++, 123456789);
             // The eased value is float arithmetic: only the snap lands on 7 exactly and ends the count.
             List<ulong> seen = CountTo(counter, 7, () => calls > 0);
-            Assert.Contains(seen, v => v > 7 && v < 123456789);
-            Assert.True(seen.Zip(seen.Skip(1), (a, b) => a >= b).All(down => down));
-            Assert.Equal(7UL, seen.Last());
+            AssertEased(seen, 123456789, 7);
             // 7 has no group separator, unlike the four-digit values above.
             Assert.Equal("7", label.text);
         }
+
+        /// <summary>
+        /// Checks that a count from <paramref name="from"/> to <paramref name="to"/> showed at
+        /// least one value strictly between them, never moved against its direction, and ended
+        /// exactly on the target.
+        /// </summary>
+        static void AssertEased(List<ulong> seen, ulong from, ulong to)
+        {
+            Assert.Contains(seen, v => Math.Min(from, to) < v && v < Math.Max(from, to));
+            bool up = to > from;
+            // Zipping the list with itself shifted by one compares each value with the next, so
+            // this asserts that no value ever moves against the direction of the count.
+            Assert.True(seen.Zip(seen.Skip(1), (a, b) => up ? a <= b : a >= b).All(ok => ok));
+            Assert.Equal(to, seen.Last());
+        }
     }
 }
